One faulty plugin can stop the whole plugin start-up. If a plugin cannot be created, or throws while initializing or loading, the plugins after it are never reached, and nothing says which one was at fault.

Let the host choose to carry on past such plugins. It should be able to see afterwards which plugin failed, at which step and why, and a plugin that never initialized should not be loaded later. Features a failed plugin has already registered may stay. Unless the host asks for this, errors must surface exactly as they do today.

Plugins pass through three steps here: an instance is created from a type, Initialize is awaited on it, and later LoadPlugins awaits Load on each entry of _plugins. None of these steps has any error handling around it. Whatever a plugin throws goes straight out of the loop that is running, so the fault of one plugin decides what happens to all the plugins behind it.

Take three plugins, A, B and C, added in that order, where B throws an InvalidOperationException from Load. Today A loads, B throws, the loop ends, C is never loaded and PluginsLoaded is never raised. The caller gets the exception, but not the plugin it belongs to, unless the stack trace gives it away. A and C may be perfectly healthy and still the host ends up with only A.

The initialization side has the same shape with an extra twist. The plugin is put into _plugins before its Initialize runs, so one that throws there stays in the list. If the host catches the exception and goes on to LoadPlugins, that half-prepared plugin gets its Load called as well. A host that wraps the calls in its own try block therefore cannot get a sensible result, because the loops and the list both live in this class.

That is why the choice belongs here and not in the calling code. Only the manager can move on to the next type or the next plugin, and only it can take a broken plugin back out of the list. I add a boolean, ContinueOnPluginFailure, that the host sets before it starts plugins, and a read-only Failures list it can inspect when they are done.

The default has to be false. Some hosts probably rely on an exception to abort start-up, and silently swallowing errors for them would be worse than the present behaviour. Opting in also makes the host responsible for looking at Failures and deciding whether to warn the operator. I do not switch the option on anywhere, so start-up behaves as before until a host asks for the difference.

To keep the default path honest I use an exception filter, catching only when ContinueOnPluginFailure is true. With the option off the handler never takes the exception at all, so the same exception object leaves the method with its original stack, and nothing is added to Failures or written to the log. A catch followed by a conditional rethrow would also work, but the filter states the condition in one place and has less room for mistakes.

In the tolerant mode the A, B, C example goes differently. A loads, B throws, one entry is recorded with B's type, the Load stage and the InvalidOperationException, then C loads and PluginsLoaded is raised. The meaning of that event widens slightly: it now says that every plugin has been attempted, not that every one succeeded. I correct the comment above the raise and the summary on the event so that a subscriber knows to consult Failures.

Creation failures deserve the same treatment. Suppose an assembly holds a plugin type whose only constructor takes an argument. Activator.CreateInstance throws a MissingMethodException, and today the remaining types in that assembly are not considered. With the option on, the entry carries that type with the Create stage and the loop moves on. The plugin variable is declared outside the try and starts as null, which is how the handler tells a failed creation from a failed Initialize.

When Initialize throws in the tolerant mode, the handler removes the plugin from _plugins. Loading something that never finished setting itself up is likely to produce a second, misleading error. Removing it also means it no longer appears through Plugins, which is right for a plugin that is not usable. For a failed creation the variable is null and the Remove call simply finds nothing, so it needs no separate branch.

A plugin that fails in Load is a different case and I leave it in the list. It has been initialized, and the loop is enumerating _plugins at that moment, so removing the entry there would make the enumerator throw on the next step. Keeping it also lets a later LoadPlugins call try it again. Should it fail again, Failures gains a second entry, which is accurate: the list is a record of failed steps, not a set of bad plugins.

Features are the awkward part. A plugin may call RegisterFeature during Initialize and then throw, and those features remain registered. A feature carries no link here to the plugin that added it, and guessing from the list's length before and after an awaited call could drop something another component registered meanwhile. I would sooner state this on the option than withdraw features on a guess. Some consumers, such as the main window asking for plugin tabs, may then still meet a feature from a failed plugin.

For the record itself I add a small PluginFailure class holding the plugin type, the stage and the exception. I store the type and not the plugin's name, because there is no instance to ask when creation fails, and a broken plugin's Name could itself throw. The exception is kept as it was caught. CreateInstance wraps a constructor's own error in a TargetInvocationException, so the log line uses the message of the base exception, which is the one that tells the reader something.

There are limits I accept. Any exception type is caught in the tolerant mode, including a cancellation, since a plugin that cancels its own Load has also not loaded. A handler of PluginsLoaded that throws still throws to the caller, because the raise stands outside the guarded block. Reading the types out of an assembly also stays outside it, so an assembly that cannot be inspected probably still surfaces as an exception in both modes.

Tests should pin both modes. With the option off, a throwing Load must reach the caller as the same exception, leave the following plugin unloaded, raise no event and leave Failures empty. With it on, the following plugin loads, the event fires once and Failures holds one entry with the expected stage. A throwing Initialize should be absent from Plugins afterwards and never receive Load. As the manager is a single shared instance, each test has to set the option back to false and compare Failures against what was there before.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<IPluginFeature> _features;
 
+        /// <summary>
+        /// The _failures.
+        /// </summary>
+        private readonly List<PluginFailure> _failures;
+
         public string TestProperty { get; set; }
 
         /// <summary>
@@ -46,6 +51,7 @@
             _plugins = new List<IPlugin>();
             _types = new List<Type>();
             _features = new List<IPluginFeature>();
+            _failures = new List<PluginFailure>();
         }
 
         /// <summary>
@@ -62,6 +68,18 @@
         /// Gets the Features.
         /// </summary>
         public IReadOnlyList<IPluginFeature> Features => _features;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a plugin that throws is recorded in
+        /// <see cref="Failures"/> and skipped instead of stopping the remaining plugins.
+        /// Features the plugin registered before it failed stay registered.
+        /// </summary>
+        public bool ContinueOnPluginFailure { get; set; }
+
+        /// <summary>
+        /// Gets the failures recorded while <see cref="ContinueOnPluginFailure"/> was set.
+        /// </summary>
+        public IReadOnlyList<PluginFailure> Failures => _failures;
 
             /// <summary>
             /// Gets the features belonging to the provided type
@@ -123,13 +141,21 @@
         public async Task LoadPlugins()
         {
             // Plugins load one at a time in the order they were added; if a Load throws, the later
-            // plugins are not loaded.
+            // plugins are loaded only when ContinueOnPluginFailure is set.
             foreach (var plugin in _plugins)
             {
-                await plugin.Load();
-            }
-
-            // Raised only after every Load has completed without throwing.
+                try
+                {
+                    await plugin.Load();
+                }
+                catch (Exception ex) when (ContinueOnPluginFailure)
+                {
+                    // The plugin is initialized, so it stays in the list.
+                    RecordFailure(plugin.GetType(), PluginFailureStage.Load, ex);
+                }
+            }
+
+            // Raised only after every Load has completed or had its failure recorded.
             PluginsLoaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -148,22 +174,83 @@
             {
                 if (type.IsClass && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type))
                 {
-                    // The type needs a public parameterless constructor, or CreateInstance throws.
-                    var plugin = (IPlugin)Activator.CreateInstance(type);
-                    // The plugin is added before Initialize runs, so one whose Initialize throws
-                    // stays in the list and LoadPlugins still loads it.
-                    _plugins.Add(plugin);
-
-                    LogManager.Instance.LogMessage("general", "PluginManager", "Initializing plugin: " + plugin.Name);
-
-                    await plugin.Initialize();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event handler raised when plugins have been loaded.
+                    IPlugin plugin = null;
+
+                    try
+                    {
+                        // The type needs a public parameterless constructor, or CreateInstance throws.
+                        plugin = (IPlugin)Activator.CreateInstance(type);
+                        // The plugin is added before Initialize runs, so one whose Initialize throws
+                        // stays in the list unless ContinueOnPluginFailure is set.
+                        _plugins.Add(plugin);
+
+                        LogManager.Instance.LogMessage("general", "PluginManager", "Initializing plugin: " + plugin.Name);
+
+                        await plugin.Initialize();
+                    }
+                    catch (Exception ex) when (ContinueOnPluginFailure)
+                    {
+                        // A plugin that was not initialized must not be loaded by LoadPlugins.
+                        _plugins.Remove(plugin);
+                        RecordFailure(type, plugin == null ? PluginFailureStage.Create : PluginFailureStage.Initialize, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and logs a plugin failure.
+        /// </summary>
+        private void RecordFailure(Type pluginType, PluginFailureStage stage, Exception error)
+        {
+            _failures.Add(new PluginFailure(pluginType, stage, error));
+
+            // The base exception holds the plugin's own message when CreateInstance wraps it.
+            LogManager.Instance.LogMessage("general", "PluginManager", "Plugin failed (" + stage + "): " + pluginType.FullName + ": " + error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Event handler raised when plugins have been loaded. Plugins that failed to load are
+        /// listed in <see cref="Failures"/> when <see cref="ContinueOnPluginFailure"/> is set.
         /// </summary>
         public event EventHandler PluginsLoaded;
     }
+
+    /// <summary>
+    /// Defines the step at which a plugin failed.
+    /// </summary>
+    public enum PluginFailureStage
+    {
+        Create,
+        Initialize,
+        Load
+    }
+
+    /// <summary>
+    /// Defines the PluginFailure.
+    /// </summary>
+    public class PluginFailure
+    {
+        internal PluginFailure(Type pluginType, PluginFailureStage stage, Exception error)
+        {
+            PluginType = pluginType;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the type of the plugin that failed.
+        /// </summary>
+        public Type PluginType { get; }
+
+        /// <summary>
+        /// Gets the step that failed.
+        /// </summary>
+        public PluginFailureStage Stage { get; }
+
+        /// <summary>
+        /// Gets the exception as it was caught.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
